The test pad can press buttons and push the left stick, but nothing else. The right stick and both triggers stay at rest for the whole test, with the triggers pinned released when the pad is created. So no test can check how the game reacts to them. Tests need to move the right stick and pull either trigger by any amount, and to hold them for a number of frames the way the left stick can be held today.

The virtual controller is attached with six axes and fifteen buttons. `Pad.Stick` writes axes 0 and 1, scaling -1..1 by `short.MaxValue` and flipping y so that up on the pad is positive. The constructor writes `short.MinValue` to axes 4 and 5, and nothing else ever touches axes 2 to 5. On an SDL game controller those are the right stick's x and y and the left and right triggers. The constructor's resting value shows that SDL reads the trigger axes over the full signed range and maps that onto 0..1. So a test can already reach four of the six analog inputs in principle, but it has no call that does it. `GamePad.GetState` will therefore always report a centred right stick and triggers at 0.

The right stick works just like the left one, so I give `Pad` a `RightStick(x, y)` with the same scaling and the same y flip, on axes 2 and 3. The triggers need their own scaling. The natural input is 0 for released and 1 for fully pulled, and the constructor tells me that released is `short.MinValue`. The mapping is therefore `short.MinValue + pull * (short.MaxValue - short.MinValue)`. I put that in a small static helper so that `Triggers(left, right)` stays two plain axis writes. For a pull of 0 the helper gives -32768, the same value the constructor sets, so releasing restores the starting state exactly. For a pull of 1 it gives -32768 + 65535 = 32767, which is the axis maximum, and the float arithmetic is exact there. For 0.5 it gives -0.5, which the cast truncates to 0, the midpoint. I could have reused the left stick's `x * short.MaxValue` for the triggers. That would be wrong, though: a pull of 0 would land on 0, which reads as a half-pulled trigger.

`Driver` wraps `pad.Stick` in a `Stick(pad, x, y, frames)` that sets the stick, runs the frames, centres it and runs one more frame. Tests mostly use that shape, so I add `RightStick(pad, x, y, frames)` and `Triggers(pad, left, right, frames)` with the same pattern. Each one returns its input to rest (0, 0) before it returns. One test's held trigger can therefore never leak into the next input. The raw `Pad` methods stay public for steering loops such as `PointAt`, which set the stick once per frame themselves.

Nothing existing changes. The constructor still sets the triggers to `short.MinValue`, and `Stick`, `Tap` and `Hold` are untouched. The new names do not clash with anything callers use. I keep the trigger pair as one call taking both values, not a method per side, because the controller reports them together and a test usually cares about one while the other stays at 0.

A test should pin down that `Triggers(pad, 0, 1, n)` makes `GamePad.GetState(pad.Index).Triggers.Right` read 1 and `Left` read 0 during the hold, and that both read 0 afterwards. For the right stick, it should check that pushing up reads as a positive `ThumbSticks.Right.Y`, matching the left stick's sign convention.

@@ -50,6 +50,26 @@
             SDL_JoystickSetVirtualAxis(joystick, 0, (short)(x * short.MaxValue));
             SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-y * short.MaxValue));
         }
+
+        /// <summary>
+        /// The right stick, -1 to 1 on each axis, with y up as on the pad.
+        /// </summary>
+        public void RightStick(float x, float y)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, 2, (short)(x * short.MaxValue));
+            SDL_JoystickSetVirtualAxis(joystick, 3, (short)(-y * short.MaxValue));
+        }
+
+        /// <summary>
+        /// The triggers, 0 released to 1 fully pulled.
+        /// </summary>
+        public void Triggers(float left, float right)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, 4, TriggerAxis(left));
+            SDL_JoystickSetVirtualAxis(joystick, 5, TriggerAxis(right));
+        }
+
+        static short TriggerAxis(float pull) => (short)(short.MinValue + pull * (short.MaxValue - short.MinValue));
     }
 
     /// <summary>
@@ -173,6 +193,22 @@
             Frame();
         }
 
+        public void RightStick(Pad pad, float x, float y, int frames)
+        {
+            pad.RightStick(x, y);
+            Frame(frames);
+            pad.RightStick(0, 0);
+            Frame();
+        }
+
+        public void Triggers(Pad pad, float left, float right, int frames)
+        {
+            pad.Triggers(left, right);
+            Frame(frames);
+            pad.Triggers(0, 0);
+            Frame();
+        }
+
         /// <summary>
         /// Waits for the fades to end, with the game on the given screen.
         /// </summary>
